The results screen for the food-sorting minigame only really works for the basic level. At the intermediate and advanced levels nothing sets the round count, so the stored efficiency comes from dividing by zero. The per-round answers and times are never copied into the shared game data. The bonus value stays at zero, so a "won" bonus adds nothing. The intermediate bonus also triggers at 10 hits, even though that level has 15 rounds.

Every level should save its own rounds and efficiency. The bonus should be worth 100 at every level and should need every round right (10, 15 or 20). Win thresholds stay 7, 10 and 14.

Right now the Start method does all its per-level work inside the `Nivel == 1` branch. That branch sets `bonus = 100` and writes it to `data.bonus`. It allocates ten-slot `data.matriz_respostas` and `data.matriz_tempos`, copies ten rounds from the manager into them, and sets `total_alimentos = 10`. The `Nivel == 2` branch and the final else only set `snivel` and `data.nivel`. The comment in the level-1 branch says it plainly: only that branch assigns `bonus` and `total_alimentos`, and the other levels keep whatever those fields already hold.

Both fields are public ints on a component that the host probably creates at runtime. So at levels 2 and 3 they are almost certainly 0. That feeds straight into `data.eficiencia_perguntas = (float)Acertos / total_alimentos`. Because of the float cast, dividing by zero doesn't throw. It gives positive infinity whenever there is at least one hit, and NaN when there are none. Either value is written into gameData as the player's efficiency, which is clearly not what anyone wants saved.

The same gap affects the bonus. At level 2, `bonus_mg3` returns true when `quantidade_acertos == 10`. The display then shows "Bonus: Conquistado " followed by a bonus of 0, and `pontuacaoTotal = bonus + pontuacaoTotal` changes nothing. The screen claims a bonus that is worth nothing. The trigger itself also looks wrong. The comments on `vitoria` say level 2 has 15 rounds. Levels 1 and 3 require every round right (10 of 10, 20 of 20), but level 2 asks for only 10 of 15, which is exactly its victory threshold. Reaching the win line would then also hit the bonus, and the wording suggests that was never intended. The `//100 pontos` comment above `bonus_mg3` suggests one bonus value for all cycles.

The per-round arrays are not copied at all outside level 1. `data.matriz_respostas` and `data.matriz_tempos` keep whatever they held before, which could be stale data from an earlier basic run. A level-2 or level-3 result then shows someone else's rounds.

The root cause is that the per-cycle facts are spread around. The round count lives in one branch of Start, the win thresholds are hard-coded in a three-way if/else in `vitoria`, and the bonus thresholds sit in a parallel if/else in `bonus_mg3`. The three places have already drifted apart. I want them in one place: a small table of rounds per cycle (10, 15, 20), a table of win thresholds (7, 10, 14), and one constant bonus value of 100. I'll keep them as private static readonly arrays indexed by cycle minus one. The thresholds are fixed game rules rather than something a designer tunes per scene, and public serialized fields would invite inspector values that disagree with the rules.

Two small private lookups, `rodadasDoCiclo` and `acertosParaVitoria`, turn a cycle number into a value. Any cycle outside 1..3 maps to 0. That matches today's behaviour, where both `vitoria` and `bonus_mg3` return false for an unknown cycle. I considered a switch in each method. But a switch in each place is exactly the duplication that produced the level-2 mismatch, so the table wins.

With these in place, Start splits cleanly. The if/else keeps only the naming, so `snivel` and `data.nivel` are unchanged, including the final else that still names anything other than 1 or 2 "Avançado". After that, for every level, `total_alimentos` comes from `rodadasDoCiclo(Nivel)`. `bonus` becomes `valor_bonus` when the cycle has rounds and 0 otherwise, and `data.bonus` is written for every level. The two data arrays are sized to the round count and filled with `System.Array.Copy`. The manager's arrays are described as having 20 slots, which covers level 3's 20 rounds. Still, I take the smaller of the round count and both source lengths with `Mathf.Min`. A shorter source array then yields a shorter copy instead of an exception, and since this is all in UnityEngine, no new import is needed. An unknown cycle ends up with zero-length arrays and a bonus of 0. That is more honest than leaving last run's data in place.

The efficiency line keeps the same formula but divides only when `total_alimentos` is positive, and writes 0 otherwise. That guard only matters for an unknown cycle now, since every real level has a nonzero count. Without it the infinity/NaN problem would come back in that corner.

`vitoria` collapses to fetching the threshold, returning false when it is 0, and comparing with `>=`. The thresholds 7, 10 and 14 are the same as before, so every win/loss outcome for cycles 1 to 3 stays identical. Its doc comment already states those numbers and stays true. `bonus_mg3` becomes an exact equality against the round count. Levels 1 and 3 keep their 10 and 20, and level 2 moves from 10 to 15. Its doc comment has to change to say that. The comment in `initTelaDesempenho` that talks only about the level-1 bonus needs rewording too: it should say the bonus needs every round of the cycle right. That is always at or above the win threshold, so a bonus still always comes with victory. The header comment of the class also gets a sentence about the per-cycle round count, since it currently implies the work is level-agnostic.

Take a level-2 run with 12 hits out of 15. Today `vitoria` is true (12 ≥ 10), `bonus_mg3` is false (12 ≠ 10), `total_alimentos` is 0, so efficiency is positive infinity and the data arrays are untouched. Afterwards `vitoria` is still true and `bonus_mg3` still false. Efficiency is 12/15 = 0.8, and both data arrays have 15 entries taken from slots 0 to 14.

Now the same level with exactly 10 hits. Today that shows "Bonus: Conquistado 0" and the total equals `pontos`. Afterwards it shows "Bonus: não conquistou!" and efficiency is 10/15, about 0.667. Only a perfect 15 earns the bonus, and then a 100 is added to the score. Level 1 keeps its exact current results: 7 hits give 0.7 and a win, and 10 hits give the 100 bonus on top of 70 points for 170.

Nothing here touches `Awake`, the listener registration or `botao_sair`. The single-listener check on the feedback object keeps holding. `botaoSair` is still the public field the host assigns, and no public name changes. The new helpers are private. The gameData fields written are the same ones as before, just now also written at levels 2 and 3, and `data.bonus` and the array sizes follow the level.

A test should pin down that, for cycles 1, 2 and 3, efficiency equals hits over 10, 15 and 20. It should check that the saved arrays have those lengths and mirror the first slots of the manager's arrays. The bonus should fire only at 10, 15 and 20 hits respectively and add 100 each time. The win thresholds should stay at 7, 10 and 14, with 6, 9 and 13 losing. An out-of-range cycle should give no win, no bonus, zero efficiency and empty arrays.

@@ -2,9 +2,11 @@
  * Builds the end-of-minigame results screen. On Start it reads the counters that GerenciadorMg3
  * mirrors from Controladormg3, derives the level name, unused time, score and bonus, and writes
  * them as strings into the shared gameData object before filling the UI texts through
- * initTelaDesempenho. vitoria decides whether the "Pó Mágico" item is won, and bonus_mg3 decides
- * whether the bonus is added; both work from the hit count for the current cycle. Either space or
- * the exit button loads the "escolha_basico_3" scene.
+ * initTelaDesempenho. Each cycle has its own round count (10, 15 or 20), which sizes the per-round
+ * arrays copied to gameData and divides the efficiency. vitoria decides whether the "Pó Mágico"
+ * item is won, and bonus_mg3 decides whether the bonus is added, which needs every round right;
+ * both work from the hit count for the current cycle. Either space or the exit button loads the
+ * "escolha_basico_3" scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,14 @@
 
     //Parte da Pontuacao
     public int total_alimentos;
+
+    //Configuração de cada ciclo: a posição 0 é o ciclo 1, a 1 é o ciclo 2 e a 2 é o ciclo 3
+    // Rounds played in each cycle; the bonus needs every one of them right.
+    private static readonly int[] rodadas_por_ciclo = { 10, 15, 20 };
+    // Minimum hits that win the "Pó Mágico" item in each cycle.
+    private static readonly int[] acertos_vitoria_por_ciclo = { 7, 10, 14 };
+    // Bonus added to the score when every round of the cycle is right.
+    private const int valor_bonus = 100;
     //Parte dos reultados
 
     //TEXTOS
@@ -73,28 +83,11 @@
         Nivel = gerenciador.ciclo;
 
         //SALVAR NO GAMEDATA
+        //Transformado em String, isso é aplicável em todos os ciclos
         if (Nivel == 1)
         {
-            //Transformado em String, isso é aplicável em todos os ciclos
             snivel = "Básico";
-            // Only this branch assigns bonus and total_alimentos; the other levels keep whatever
-            // values these fields already hold.
-            bonus = 100;
-            data.bonus = bonus.ToString();
             data.nivel = "basico";
-            //pegar a matriz que tem as respostas aqui e passar pra uma de 10 que é no game data
-            data.matriz_respostas = new bool[10];
-            // The per-round arrays have 20 slots, but level 1 has 10 rounds, so only slots 0 to 9,
-            // rounds 1 to 10, are copied.
-            data.matriz_tempos = new float[10];
-
-            System.Array.Copy(gerenciador.matriz_respostas, data.matriz_respostas, 10);
-            System.Array.Copy(gerenciador.matriz_tempo, data.matriz_tempos, 10);
-
-            // This is the divisor for eficiencia_perguntas below; with 10 foods, 7 hits give 0.7.
-            total_alimentos = 10;
-
-
         }
         else if (Nivel == 2)
         {
@@ -106,6 +99,23 @@
             snivel = "Avançado";
             data.nivel = "avancado";
         }
+
+        // Every known cycle gets its own round count and the same bonus value; an unknown cycle
+        // has no rounds and no bonus. The round count is the divisor for eficiencia_perguntas.
+        total_alimentos = rodadasDoCiclo(Nivel);
+        bonus = total_alimentos > 0 ? valor_bonus : 0;
+        data.bonus = bonus.ToString();
+
+        //pegar a matriz que tem as respostas aqui e passar pra uma do tamanho do ciclo no game data
+        // The per-round arrays have 20 slots; only the rounds of this cycle are copied: 10 at
+        // level 1, 15 at level 2 and 20 at level 3.
+        int rodadas_copiadas = Mathf.Min(total_alimentos,
+            Mathf.Min(gerenciador.matriz_respostas.Length, gerenciador.matriz_tempo.Length));
+        data.matriz_respostas = new bool[rodadas_copiadas];
+        data.matriz_tempos = new float[rodadas_copiadas];
+
+        System.Array.Copy(gerenciador.matriz_respostas, data.matriz_respostas, rodadas_copiadas);
+        System.Array.Copy(gerenciador.matriz_tempo, data.matriz_tempos, rodadas_copiadas);
 
         //ERROS E ACERTOS
         Erros = gerenciador.quantidade_erros;
@@ -142,7 +152,9 @@
         data.pontos = pontuacaoTotal.ToString();
 
         //Parte da eficiência  
-        data.eficiencia_perguntas = (float)Acertos / total_alimentos;
+        // Hits over the rounds of this cycle; 7 of 10 give 0.7 and 12 of 15 give 0.8. A cycle
+        // without rounds stores 0.
+        data.eficiencia_perguntas = total_alimentos > 0 ? (float)Acertos / total_alimentos : 0f;
 
 
         // Must run after every field above is set, because it displays them and adds the bonus.
@@ -187,8 +199,8 @@
             inventario.text = "Inventario: não conquistou o item Pó Mágico !";
         }
         pontos.text = "Pontos: " + pontuacaoTotal;
-        // Checked separately from vitoria; the level-1 bonus needs all 10 hits, which also
-        // satisfies victory.
+        // Checked separately from vitoria; the bonus needs every round of the cycle right (10, 15
+        // or 20 hits), which always also satisfies victory.
         if (bonus_mg3())
         {
             bonustext.text = "Bonus: Conquistado " + bonus;
@@ -224,65 +236,51 @@
     /// </summary>
     public bool vitoria()
     {
-        if (gerenciador.ciclo == 1)
-        {
-            if (gerenciador.quantidade_acertos >= 7)
-            {
-                return true;
-            }
+        int minimo = acertosParaVitoria(gerenciador.ciclo);
+        // An unknown cycle has no threshold and never wins.
+        if (minimo <= 0)
+        {
             return false;
         }
-        else if (gerenciador.ciclo == 2)
-        {
-            if (gerenciador.quantidade_acertos >= 10)
-            {
-                return true;
-            }
+        return gerenciador.quantidade_acertos >= minimo;
+    }
+    /// <summary>
+    /// Uses exact equality with the round count of the cycle: 10 hits at level 1, 15 at level 2
+    /// and 20 at level 3; any other count or cycle gives false.
+    /// </summary>
+    public bool bonus_mg3()
+    {
+
+        //100 pontos
+        int rodadas = rodadasDoCiclo(gerenciador.ciclo);
+        if (rodadas <= 0)
+        {
             return false;
         }
-        else if (gerenciador.ciclo == 3)
-        {
-            if (gerenciador.quantidade_acertos >= 14)
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Uses exact equality: 10 hits at levels 1 and 2, and 20 at level 3; any other count or cycle
-    /// gives false.
-    /// </summary>
-    public bool bonus_mg3()
-    {
-
-        //100 pontos
-        if (gerenciador.ciclo == 1)
-        {
-            if (gerenciador.quantidade_acertos == 10)
-            {
-                return true;
-            }
-            return false;
-        }
-        else if (gerenciador.ciclo == 2)
-        {
-            if (gerenciador.quantidade_acertos == 10)
-            {
-                return true;
-            }
-            return false;
-        }
-        else if (gerenciador.ciclo == 3)
-        {
-            if (gerenciador.quantidade_acertos == 20)
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
+        return gerenciador.quantidade_acertos == rodadas;
+    }
+    /// <summary>
+    /// Rounds played in the given cycle: 10, 15 or 20. Any other cycle returns 0.
+    /// </summary>
+    private int rodadasDoCiclo(int ciclo)
+    {
+        if (ciclo < 1 || ciclo > rodadas_por_ciclo.Length)
+        {
+            return 0;
+        }
+        return rodadas_por_ciclo[ciclo - 1];
+    }
+    /// <summary>
+    /// Minimum hits that win the "Pó Mágico" item in the given cycle: 7, 10 or 14. Any other
+    /// cycle returns 0.
+    /// </summary>
+    private int acertosParaVitoria(int ciclo)
+    {
+        if (ciclo < 1 || ciclo > acertos_vitoria_por_ciclo.Length)
+        {
+            return 0;
+        }
+        return acertos_vitoria_por_ciclo[ciclo - 1];
     }
 
 
